When a camp has too many beggars, the one that goes away is taken off the map even if the player is looking straight at it, so it blinks out mid-view. Level designers should be able to choose, per camp, that beggars only leave while out of the player's sight, and stay for the time being otherwise. Camps that don't ask for this must behave as they do now.

Once more than maxBeggars stand close to the camp, the code takes closeBeggars[0], removes it from _beggars and hands its game object to Pool.Despawn. Nothing between the count check and the despawn asks whether that beggar is being drawn, so the choice depends on list position alone. The result is a character disappearing in front of the player, although another one just out of view could have gone instead.

I want this as a per-camp public field next to the other tuning values, off by default, so camps already placed in scenes keep taking the first beggar. For the visibility test I use Renderer.isVisible from Unity rather than comparing positions with the camera. A position check would need the camera's bounds and a guess at the beggar's width, while the renderer already knows whether any camera draws it. A beggar may well be made of several sprites, so I look through all renderers at or below it and treat one visible part as enough to keep it.

Take maxBeggars at 2 with three close beggars A, B and C, in that order, where only B is off screen. Today A goes, in full view. With the option off A still goes, because the selection accepts the first candidate without looking at renderers. With it on, A is passed over and B leaves. If all three are on screen, the selection gives null, nobody is removed or despawned, and the camp simply tries again on a later round: after the 5 s check and another hungerInterval, 10 s by default. The camp can therefore stay over its limit for as long as the player watches, which is what the option asks for.

The count check stays in front of the selection and still counts every close beggar, visible or not. Filtering out the visible ones earlier would be wrong: in the example only B would be counted, 1 is not above 2, and nobody would ever leave. The order of removing from the list first and despawning second also has to survive, since the beggar itself calls RemoveBeggar on its camp; both steps now just sit behind the null check. The summary at the top of the class says that a nearby beggar is despawned after hungerInterval, so it needs a mention of the new condition.

One limit is worth knowing: isVisible is true for any camera, including the editor's scene view, so a beggar can seem stuck during play in the editor while that view shows it. A test should pin three cases with one beggar over the limit: option off removes the first close beggar even when it is drawn, option on removes the first one that is not drawn, and option on with everyone drawn removes nobody until one of them goes out of view.

@@ -1,7 +1,8 @@
 /*
  * Keeps the number of beggars at a camp near maxBeggars. A coroutine checks every 5 s. When short,
  * it spawns one beggar after spawnInterval. When over the limit, it despawns one nearby beggar
- * after hungerInterval. Beggars also join and leave through AddBeggar and RemoveBeggar.
+ * after hungerInterval, or keeps it until it is off screen if leaveOffscreenOnly is set.
+ * Beggars also join and leave through AddBeggar and RemoveBeggar.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public int maxBeggars = 2;
     public float spawnInterval = 120f;
     public float hungerInterval = 10f;
+    // When set, a beggar over the limit only goes away while no camera shows it.
+    public bool leaveOffscreenOnly = false;
 
 	List<Beggar> _beggars;
     
@@ -62,15 +65,44 @@
 
                 if (closeBeggars.Count > maxBeggars)
                 {
-    				var beggar = closeBeggars[0];
-                    // The beggar is removed before it is despawned. The Beggar's own OnDisable
-                    // also calls RemoveBeggar, and a second List.Remove does nothing.
-                    _beggars.Remove(beggar);
-                    Pool.Despawn(beggar.gameObject);
+                    var beggar = PickLeavingBeggar(closeBeggars);
+                    if (beggar != null)
+                    {
+                        // The beggar is removed before it is despawned. The Beggar's own OnDisable
+                        // also calls RemoveBeggar, and a second List.Remove does nothing.
+                        _beggars.Remove(beggar);
+                        Pool.Despawn(beggar.gameObject);
+                    }
                 }
             }
         }
 	}
+
+    // Returns null when every candidate has to stay for now.
+    Beggar PickLeavingBeggar(List<Beggar> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!leaveOffscreenOnly || !IsOnScreen(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    bool IsOnScreen(Beggar beggar)
+    {
+        // One visible part is enough to count as on screen.
+        foreach (var part in beggar.GetComponentsInChildren<Renderer>())
+        {
+            if (part.isVisible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void SpawnBeggar()
     {
